When a share or server breaks off a connection that was already up, the user is told the source is unreachable, or gets no specific reason at all if an HTTP response simply ends early. Both point at the wrong problem: the address is fine, and trying again is often enough. Classify these failures as a lost connection, a reason the program already has. This covers socket errors for broken connections and HTTP responses cut short. Views that act on an unreachable source will stop doing so for these cases. Refused connections, failed lookups and timeouts keep their present reasons.

From walks the InnerException chain and lets the outermost recognised exception decide the reason. For sockets it makes only one distinction: a SocketException with the code TimedOut becomes Timeout, and the comment above that case says the general SocketException case would otherwise take it as Unreachable. So every other socket code ends as Unreachable, including codes that can only arise once a connection exists. A reset in the middle of a listing and a refused connect look the same to the user, although the first calls for a retry and the second for a look at the address.

The HTTP side has a different gap. The inner switch on hre.HttpRequestError turns NameResolutionError and ConnectionError into Unreachable, but has no case for ResponseEnded, the value the library uses when the server closes before the response is complete. The same condition can also surface as an HttpIOException while the body is being read, and that type has no case of its own. Unless something deeper in the chain is recognised, both fall through to the final return with Unknown.

FailureReason.ConnectionLost already exists, and the FTP driver throws it with the message "Connection closed", so I need no new reason, only for From to produce it. I could have each driver translate its own dropped connections, but the socket codes mean the same thing under every protocol, and From is where errors that a driver did not classify end up. Keeping the rule here gives all of them the same answer.

For sockets I put the codes in a small private helper, IsDropped, rather than into a long when clause. It answers true for ConnectionReset, ConnectionAborted, NetworkReset, Shutdown and Disconnecting. Shutdown belongs there because a write to a broken pipe on Unix arrives under that code. ConnectionRefused, HostUnreachable and HostNotFound stay out, since there no connection was ever made. OperationAborted stays out too: it usually means that our own side closed the socket, which says nothing about the server. I also leave EndOfStreamException alone, because a truncated local file can raise it just as well as a closed connection.

Order matters in the switch. The new socket case has to sit above the general one, just as the timed-out case does, so the comment has to speak of both. The two specific cases cannot overlap, because TimedOut is not among the codes of the helper. The result still wraps the original error and carries no Detail, so TrustedExtra stays null and no trust prompt can come from a dropped connection.

Take an IOException around a SocketException with ConnectionReset. Today the walk passes the IOException, reaches the socket error and gives Unreachable; with the new case it gives ConnectionLost. Take an HttpRequestException with ResponseEnded whose inner exception is an HttpIOException with the same value. Today neither is recognised and the reason is Unknown; afterwards the outer exception already decides for ConnectionLost. An HttpRequestException with ConnectionError around a reset socket remains Unreachable, since the outer exception still decides first. By the same rule, a ResponseEnded around some recognised inner exception now takes ConnectionLost instead of the inner reason, which I accept because the response really was cut short.

Callers will notice the difference. BrowserView tests for Unreachable or AuthenticationFailed, so whatever it does there no longer happens after a reset, which suits a source whose settings are probably right. ViewerCommon uses its fallback text only for Unknown, so a response that ends early now gets the text from Describe.Error. That method probably has an arm for ConnectionLost already, given that the FTP driver throws it, but this still has to be checked.

A test should pin each of the five dropped codes to ConnectionLost, both bare and under an IOException, and check that ConnectionRefused stays Unreachable and TimedOut stays Timeout. It should cover ResponseEnded on an HttpRequestException without an inner exception and on a bare HttpIOException, and check that an HttpIOException with another value, such as InvalidResponse, still ends as Unknown. One case for ConnectionError around a reset would guard the rule that the outermost exception decides, and an assertion that InnerException is the original error would guard the wrapping.

@@ -25,6 +25,9 @@
     /// <summary>
     /// Classifies a connect/list/delete failure by walking the InnerException chain for a
     /// recognisable network or filesystem exception; the outermost recognised one decides.
+    /// A connection that broke off after it was made gives
+    /// <see cref="FailureReason.ConnectionLost"/>; one that could not be made at all gives
+    /// <see cref="FailureReason.Unreachable"/>.
     /// A SourceException already in the chain is returned as it is.
     /// </summary>
     public static SourceException From(Exception error)
@@ -39,8 +42,10 @@
                 return already;
             switch (e)
             {
-                // This timed-out case must stay above the general SocketException case, which
-                // would otherwise catch it as Unreachable.
+                // The dropped and the timed-out case must both stay above the general
+                // SocketException case, which would otherwise catch them as Unreachable.
+                case System.Net.Sockets.SocketException dropped when IsDropped(dropped.SocketErrorCode):
+                    return new SourceException(FailureReason.ConnectionLost, null, error, null);
                 case System.Net.Sockets.SocketException se when se.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut:
                 case TimeoutException:
                     return new SourceException(FailureReason.Timeout, null, error, null);
@@ -50,9 +55,16 @@
                     // A cancellation counts only when it wraps a timeout, as an HttpClient
                     // deadline does; any other cancellation is left to the rest of the chain.
                     return new SourceException(FailureReason.Timeout, null, error, null);
+                case System.Net.Http.HttpIOException { HttpRequestError: System.Net.Http.HttpRequestError.ResponseEnded }:
+                    // Reading a response body reports an early end with this type, without an
+                    // HttpRequestException around it.
+                    return new SourceException(FailureReason.ConnectionLost, null, error, null);
                 case System.Net.Http.HttpRequestException hre:
                     switch (hre.HttpRequestError)
                     {
+                        case System.Net.Http.HttpRequestError.ResponseEnded:
+                            // The server was reached but closed before its response was complete.
+                            return new SourceException(FailureReason.ConnectionLost, null, error, null);
                         case System.Net.Http.HttpRequestError.NameResolutionError:
                         case System.Net.Http.HttpRequestError.ConnectionError:
                             return new SourceException(FailureReason.Unreachable, null, error, null);
@@ -70,4 +82,20 @@
         // Nothing in the chain was recognised, so the reason is Unknown and carries no Detail.
         return new SourceException(FailureReason.Unknown, null, error, null);
     }
+
+    /// <summary>
+    /// Whether a socket error means that an existing connection was broken off, by the peer
+    /// or by the network, as opposed to one that could not be made at all.
+    /// </summary>
+    private static bool IsDropped(System.Net.Sockets.SocketError code) => code switch
+    {
+        System.Net.Sockets.SocketError.ConnectionReset => true,
+        System.Net.Sockets.SocketError.ConnectionAborted => true,
+        System.Net.Sockets.SocketError.NetworkReset => true,
+        // A write to a broken pipe on Unix is reported as Shutdown.
+        System.Net.Sockets.SocketError.Shutdown => true,
+        System.Net.Sockets.SocketError.Disconnecting => true,
+        // OperationAborted is left out: it usually means that this side closed the socket.
+        _ => false,
+    };
 }
